The modal dialog tests can hang the whole run. If a dialog refuses its OK and the scripted action does nothing further, the dialog stays open and nothing ever closes it. The same happens when a click raises a message box that the test did not expect. Both should end with the dialog or box closed and the test failing with a message that names what was left open, or quotes the box's text. When the awaited dialog never comes, the clean-up must close every open form dependably. Tests that handle their own message boxes must keep working.

A modal dialog holds the test thread, so everything that happens to it has to come from a timer inside its own message loop. OnForm arms such a timer, and on the first matching visible form it disposes the timer and then runs the action. From that moment the wait no longer protects the test. The 500-tick limit belongs to the disposed timer, so it only covers a dialog that never appears, not one that appears and then stays.

The first way to hang is an action that returns normally while its dialog is still up. In the present code an exception from the action closes the form, but a normal return goes straight to the return statement. Suppose an action clicks OK, the dialog refuses the values and stays open, and the action has nothing more to do. No exception is stored, nobody closes the form, and the ShowDialog call that the test is waiting on does not come back.

The second way is a message box nobody planned for. The click that raises it runs inside the action, so the action is stuck in the box's own message loop. The test has armed no wait for a box, and the timer that got us there is already gone. A regression that should show up as one failed test with a useful text instead shows up as a stalled run with no text at all.

The third weakness is in the timeout itself. It closes the forms while walking Application.OpenForms directly. Closing a form can take it out of that collection, and a foreach over a collection that changes underneath it throws. The clean-up could then stop after the first form and leave the rest open, in the very branch that exists to unblock things. I take a copy into an array first and walk it from the end, since the most recently opened form is probably the one whose message loop is running.

For the dialog that is left behind, I check the form right after the action returns. Visible alone is not enough: a modal form whose result has just been set may still be on screen until its loop notices. So I treat the form as left open only when it is visible and its DialogResult is still None. Throwing inside the existing try sends it through the same catch as any other failure, which stores the error and closes the form.

For the stray message box I want a second timer that looks for a visible MessageBoxForm. One alternative is to keep the OnForm timer alive and apply a time limit to the running action. That makes the verdict depend on how slow the machine is, because an outer action may legitimately open several nested dialogs in turn. Another is to arm a box handler in every test, which is easy to forget and says nothing about surprises. Looking for the box itself is exact and reacts within a tick or so.

The guard must not steal boxes that a test expects. I therefore count the waits that are armed and not yet answered: OnForm raises the count, and both the match and the timeout lower it. While the count is above zero the guard stays out of the way, because an armed wait either takes the box or runs into its own timeout and closes everything. Only when no wait is armed does a box count as unexpected. One guard per test is enough, started by the first OnForm and disposed with the other timers, so it also covers a box that comes after the action has finished.

The step-and-repeat and tiling test is the one place that needs adjusting. It has its own closer timer that takes every message box and keeps its text, and it never goes through OnForm for them. Both timers tick every 20 ms, so without a change the guard could reach the box first and record an error for a box the test wants. Raising the count before the closer starts settles that: the closer is a wait that lasts for the whole test, so the guard never acts there.

Reading the text of a box goes through a private field by reflection, and the guard would be the third copy of that expression. I move it into one small helper and use it in all three places. What is read and how the field is found stay the same.

Take a plain form titled "Setup" whose action does nothing. Under the present lines the timer is disposed, the action returns, _err stays null and the form remains open for good. Under the new lines the form is visible with a result of None, so "dialog left open: Setup" is stored and the form is closed. Now let the action first show a box with the text "Surprise". Today the action never gets past that call. With the guard, the count is zero, "unexpected message box: Surprise" is stored and the box is closed, after which the action carries on.

That second input also reaches the left-open check, because the action still leaves the form up. Two failures arise, and the existing rule that the first one wins matters: the box is the cause, the open dialog only a consequence. A test should pin this by comparing the whole inner message, and should also assert that the action ran to its end. Plain forms are enough for that, so the test does not depend on how any particular dialog validates its input. It creates the temp folder itself, because Dispose deletes it.

I leave the timeout without a test of its own, since it would cost about ten seconds on every run. The comments need mending too: the header should mention the new reports, the description of _err should no longer speak only of exceptions thrown by an action, and the line above OnForm claims that everything is closed when the action fails, while the code closes just the one form.

@@ -4,7 +4,9 @@
  * engines. It then checks the .psi files, raster headers, pixel bytes and colour-table file they
  * leave behind. A modal dialog blocks the test thread, so OnForm arms a timer before the call that
  * opens the dialog, and that timer acts from inside the dialog's message loop. An exception raised
- * there is stored in _err and rethrown by Check once the dialog has returned. Dispose removes the
+ * there is stored in _err and rethrown by Check once the dialog has returned. A dialog that its
+ * action leaves open, and a message box that no test waits for, would block the thread for good;
+ * they are closed and reported in the same way. Dispose removes the
  * timers and the temp folder.
  */
 using System;
@@ -32,10 +34,18 @@
 	/// </summary>
 	readonly System.Collections.Generic.List<Timer> _timers = new System.Collections.Generic.List<Timer>();
 	/// <summary>
-	/// The first exception thrown by a dialog action; later ones are dropped so the first cause is
+	/// The first failure in or around a dialog action; later ones are dropped so the first cause is
 	/// the one reported.
 	/// </summary>
 	Exception _err;
+	/// <summary>
+	/// Waits armed and not yet answered; while there is one, the guard leaves message boxes to it.
+	/// </summary>
+	int _waiting;
+	/// <summary>
+	/// Closes message boxes that nobody waits for, from the first OnForm until Dispose.
+	/// </summary>
+	Timer _guard;
 
 	public void Dispose()
 	{
@@ -74,7 +84,7 @@
 	}
 
 	// runs act on the first shown form that matches, from the message loop of the modal dialog
-	// (or message box) that is open then; closes everything if none comes or act fails
+	// (or message box) that is open then; closes everything if none comes, and the form if act fails or leaves it open
 	void OnForm(Func<Form, bool> match, Action<Form> act)
 	{
 		// Ticks every 20 ms; after 500 ticks without a match, about 10 seconds, the wait ends in a
@@ -82,6 +92,8 @@
 		Timer t = new Timer();
 		int ticks = 0;
 		_timers.Add(t);
+		_waiting++;
+		if (_guard == null) StartGuard();
 		t.Interval = 20;
 		t.Tick += delegate
 		{
@@ -94,16 +106,28 @@
 				// The timer is disposed before act runs, so act runs only once even when it opens
 				// nested modal dialogs that keep the message loop turning.
 				t.Dispose();
-				try { act(f); }
+				_waiting--;
+				try
+				{
+					act(f);
+					// A form that is closing is hidden or has its result set; any other would
+					// keep ShowDialog from returning.
+					if (f.Visible && f.DialogResult == DialogResult.None)
+						throw new InvalidOperationException("dialog left open: " + f.Text);
+				}
 				catch (Exception e) { _err = _err ?? e; f.Close(); }
 				return;
 			}
 			if (++ticks > 500)
 			{
 				t.Dispose();
+				_waiting--;
 				_err = _err ?? new TimeoutException("no dialog");
-				// Closes every open form so the blocked ShowDialog returns.
-				foreach (Form f in Application.OpenForms) f.Close();
+				// Closes every open form, newest first, so the blocked ShowDialog returns. It goes
+				// through a copy, because closing a form can take it out of OpenForms.
+				Form[] open = new Form[Application.OpenForms.Count];
+				((System.Collections.ICollection)Application.OpenForms).CopyTo(open, 0);
+				for (int i = open.Length - 1; i >= 0; i--) open[i].Close();
 			}
 		};
 		t.Start();
@@ -121,9 +145,34 @@
 		// private msgbox_text field.
 		OnForm(f => f.GetType().Name == "MessageBoxForm", f =>
 		{
-			text((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+			text(MessageBoxText(f));
 			f.Close();
 		});
+	}
+
+	static string MessageBoxText(Form f)
+	{
+		return (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+	}
+
+	// a message box nobody waits for becomes the error, with its text, and is closed
+	void StartGuard()
+	{
+		_timers.Add(_guard = new Timer());
+		_guard.Interval = 20;
+		_guard.Tick += delegate
+		{
+			// An armed wait takes the box itself, or times out and closes it.
+			if (_waiting > 0) return;
+			foreach (Form f in Application.OpenForms)
+				if (f.Visible && f.GetType().Name == "MessageBoxForm")
+				{
+					_err = _err ?? new InvalidOperationException("unexpected message box: " + MessageBoxText(f));
+					f.Close();
+					return;
+				}
+		};
+		_guard.Start();
 	}
 
 	void Check()
@@ -269,12 +318,13 @@
 			foreach (Form f in Application.OpenForms)
 				if (f.Visible && f.GetType().Name == "MessageBoxForm")
 				{
-					msgs.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+					msgs.Add(MessageBoxText(f));
 					if (!atOK) value.Value = 1;	// a box at a repaint: the repaint after it finds the value right again
 					f.Close();
 					return;
 				}
 		};
+		_waiting++;	// closer waits for boxes during the whole test, so the guard leaves them to it
 		closer.Start();
 		OnForm(f => f is RpsStepAndRepeatSetupDlg || f is RpsTilingSetupDlg, dlg =>
 		{
@@ -295,6 +345,30 @@
 		Check();
 		// Only the box raised by OK is expected; a box from a repaint would add a second entry.
 		Assert.Equal(new[] { expected }, msgs);
+	}
+
+	// OnForm itself: what an action leaves open is closed and reported, the first cause only
+	[Theory]
+	[InlineData(null, "dialog left open: Setup")]
+	[InlineData("Surprise", "unexpected message box: Surprise")]
+	public void DialogOrMessageBoxLeftOpen_ClosedAndReported(string box, string expected)
+	{
+		Directory.CreateDirectory(_dir);	// Dispose deletes it
+		bool finished = false;
+		using (Form dlg = new Form())
+		{
+			dlg.Text = "Setup";
+			OnForm(f => f == dlg, f =>
+			{
+				if (box != null) MessageBox.Show(box);
+				finished = true;	// and the dialog stays open
+			});
+			dlg.ShowDialog();
+		}
+
+		Assert.True(finished);
+		Exception e = Assert.Throws<Exception>(() => Check());
+		Assert.Equal(expected, e.InnerException.Message);
 	}
 
 	// the engines as RpsMainForm.DoPageCroppingFunction, DoStepAndRepeatFunction and DoTilingFunction run them
